The text settings of a dimension type that store an integer (below-text colour, rotate text, rotate aligned text, text box shape and text background) each repeat the same read, convert and write code. Unlike the suffix, witness line and alignment settings, none of them checks that the parameter really stores an integer. If a type carries one of these parameters with another storage type, reads return a meaningless value and writes go ahead without any complaint. These settings should share one read/write path that checks the storage type consistently. Defaults, value encodings and missing-parameter behaviour must stay the same.

In this class, the suffix, witness line and alignment getters each assert `StorageType.Integer` before calling `AsInteger`. `SetWitnessLineControl` and `SetAboveId` also assert the storage type before handing the write to `TransactionHelper.Do`. The text-related settings further down do not. `GetBelowTextColor`, `GetRotateText`, `GetRotateAlignedText`, `GetTextBoxShape` and `GetTextBackground` call `AsInteger` directly. Their setters only assert that the parameter is not null, then call `Set` with an integer. The comment in `GetTextBackground` admits the gap outright: "there is no storage type assert here".

This matters because these parameters are looked up by a raw `BuiltInParameter` cast from a negative integer through `get_Parameter`. If that id resolves to a parameter of a different kind on some type, the present code does not fail. `AsInteger` on a non-integer parameter probably gives 0, so a flag silently reads as false and a colour reads as black. `Set(int)` on such a parameter probably just returns false, and the lambda passed to `TransactionHelper.Do` throws that result away. The caller thinks the write happened.

The code is also five copies of one shape. Each getter declares a default, looks up the parameter, tests for null, reads the integer and converts it. Each setter looks up, asserts not-null with its own code, and writes inside `TransactionHelper.Do`. Adding the storage assert by hand to all ten methods would make them longer and leave the next setting to be copied from whichever neighbour happens to be closest.

So I want two private helpers in a small region at the top of the class. The read helper takes the `Parameter` and a fallback integer. If the parameter is null it returns the fallback. Otherwise it asserts `StorageType.Integer` and returns `AsInteger()`. The write helper takes the `DimensionType` (for its `Document`), the parameter, the integer value, the code for the missing-parameter assert and the optional `NewTransaction`. It asserts not-null with that code, asserts integer storage, and passes `() => param.Set(value)` to `TransactionHelper.Do`. That is exactly the sequence `SetWitnessLineControl` and `SetAboveId` already follow.

The code itself suggests another route: a single generic helper covering enums, booleans and colours through conversion delegates. I am not taking it. The conversions here are one-liners (`Convert.ToBoolean`, an enum cast, the byte masking for the colour), and wrapping them in delegates would hide them rather than simplify them. An integer-in, integer-out pair keeps every conversion visible at the call site.

I am also leaving the suffix, witness line and alignment methods alone. Apart from SetSuffixType, they already carry the storage asserts, so rerouting the rest would change nothing a caller notices. The same goes for the length settings and the above-text string. They store doubles and strings, and they are a separate question from the integer group this task is about.

Each caller keeps its own missing-parameter code, so the assert numbers stay attached to the same settings: -197932 for the below-text colour, -198002 for rotate text, -198032 for rotate aligned text, -198066 for the text box shape and -198106 for the text background. The fallbacks are chosen so that absent parameters read exactly as today. The flags pass 0, so `Convert.ToBoolean` still yields false. The text background passes `(int)TextBackground.Undefined`, so the cast still gives `Undefined`. The colour passes 0, so the masking produces red 0, green 0 and blue 0, the same black `Color(0, 0, 0)` the else branch builds today.

The colour getter collapses from an if/else into a single read followed by the constructor. The existing comment about the byte layout stays, and I extend it to say that a missing parameter reads as 0 and so decodes to black, keeping the "never returns null" promise explicit. The masking stays as it is. For a stored 0x00FF8000 both versions give red 0, green 128 and blue 255. For a negative stored value, each component is still masked and shifted into 0..255, so `Convert.ToByte` still cannot overflow.

The flag setters keep `Convert.ToInt16(value)`. The short widens to the helper's int parameter just as it widened to `Parameter.Set(int)` before, so `SetRotateText(true)` still writes 1 and `SetTextBoxShape(false)` still writes 0. I adjust the `SetRotateText` comment so it refers to the helper instead of `Parameter.Set`. The `SetTextBackground` setter keeps its `Enum.IsDefined` and `Undefined` checks in front, unchanged, and only its lookup-assert-write tail becomes one call. The colour setter passes `value.AsInt()` through unchanged.

Two comments become false and need mending. The `GetTextBackground` comment claims there is no storage type assert; it now should say that the check comes through the shared read, but that the cast still has no range check. That second half is still true: `(TextBackground)` of an arbitrary integer gives an unnamed enum value. The rotate getter's comment says an absent parameter "also reads as false". That stays true, but I reword it to say it happens through the fallback 0.

What a caller can notice is limited to the new asserts. A dimension type whose parameter at one of these ids has integer storage behaves exactly as before on every path: missing, present, read and written. A type whose parameter has some other storage now trips `Debug.True` on read or write where it used to quietly return 0, false or black, or quietly fail to store. That difference is the point of the task. Nothing else moves: return types, defaults, encodings and the not-null assert codes all stay the same.

One ordering detail is worth keeping. In the write helper the not-null assert comes before the storage assert, as in `SetAboveId`. If `Debug.NotNull` throws, the storage check is never reached for a missing parameter. If `Debug.NotNull` merely records the failure, the later `param.StorageType` would dereference null. That is the same exposure the existing setters already have, so the helper adds no new risk.

Tests should pin several things. For each of the five settings, a missing parameter still returns the old fallback: false for the three flags, `TextBackground.Undefined` and black. A stored integer round-trips: write true, read true; write `Color(0, 128, 255)`, read the same three bytes. Each setter still reports its own code when the parameter is absent, for example -198066 for the text box shape. A parameter with non-integer storage now fails the storage assert on both read and write. A stored integer outside the `TextBackground` members should still come back as that raw value, not be coerced to `Undefined`.

The helpers live at the top of the class inside their own region, so the file keeps its region-per-setting layout. The shared access sits where someone adding the next integer setting will see it first.

@@ -24,6 +24,32 @@
     /// </summary>
     public static class DimensionTypeExtensions
     {
+        #region Shared integer parameter access
+
+        // Reads an integer-stored parameter, or returns fallback when the type does not carry it.
+        // The storage type is asserted so a parameter of another kind is not silently misread.
+        private static int ReadInteger(Parameter param, int fallback)
+        {
+            if (param == null)
+            {
+                return fallback;
+            }
+            Debug.True(param.StorageType == StorageType.Integer);
+            return param.AsInteger();
+        }
+
+        // Asserts that the parameter exists and stores an integer, then hands the write to
+        // TransactionHelper.Do; missingCode is the code reported when the parameter is absent.
+        private static void WriteInteger(DimensionType dt, Parameter param, int value,
+            int missingCode, NewTransaction? newTransaction)
+        {
+            Debug.NotNull(param, missingCode);
+            Debug.True(param.StorageType == StorageType.Integer);
+
+            TransactionHelper.Do(dt.Document, newTransaction, () => param.Set(value));
+        }
+        #endregion
+
         #region Linear, Radial, Aligned - Suffix
 
         private static Parameter GetSuffixParameter(this DimensionType dt)
@@ -243,35 +269,21 @@
 
         public static Autodesk.Revit.DB.Color GetBelowTextColor(this DimensionType dt)
         {
-            Autodesk.Revit.DB.Color color = null;
-            var param = dt.GetBelowTextParameter();
-            if (param != null)
-            {
-                // The integer holds red in the low byte, green in the next and blue in the third.
-                // For example, 0x00FF8000 gives red 0, green 128 and blue 255. Each value is
-                // masked and shifted into 0..255, so Convert.ToByte cannot overflow.
-                var rgbValue = param.AsInteger();
-                color = new Autodesk.Revit.DB.Color(Convert.ToByte(rgbValue & 0x0000FF),
-                                                  Convert.ToByte((rgbValue & 0x00FF00) >> 8),
-                                                  Convert.ToByte((rgbValue & 0xFF0000) >> 16));
-            }
-            else
-            {
-                // A missing parameter yields black, so this method never returns null.
-                color = new Autodesk.Revit.DB.Color(0, 0, 0);
-            }
-            return color;
+            // The integer holds red in the low byte, green in the next and blue in the third.
+            // For example, 0x00FF8000 gives red 0, green 128 and blue 255. Each value is
+            // masked and shifted into 0..255, so Convert.ToByte cannot overflow. A missing
+            // parameter reads as 0, which decodes to black, so this method never returns null.
+            var rgbValue = ReadInteger(dt.GetBelowTextParameter(), 0);
+            return new Autodesk.Revit.DB.Color(Convert.ToByte(rgbValue & 0x0000FF),
+                                               Convert.ToByte((rgbValue & 0x00FF00) >> 8),
+                                               Convert.ToByte((rgbValue & 0xFF0000) >> 16));
         }
 
         public static void SetBelowTextColor(this DimensionType dt,
         Autodesk.Revit.DB.Color value,
         NewTransaction? newTransaction = null)
         {
-            var param = dt.GetBelowTextParameter();
-
-            Debug.NotNull(param, -197932);
-
-            TransactionHelper.Do(dt.Document, newTransaction, () => param.Set(value.AsInt()));
+            WriteInteger(dt, dt.GetBelowTextParameter(), value.AsInt(), -197932, newTransaction);
         }
         #endregion
 
@@ -326,28 +338,18 @@
 
         public static bool GetRotateText(this DimensionType dt)
         {
-            bool retVal = false;
-            Parameter  param = dt.GetRotateTextParameter();
-            if (param != null)
-            {
-                // Convert.ToBoolean maps any non-zero stored integer to true and 0 to false; an
-                // absent parameter also reads as false.
-                retVal = Convert.ToBoolean(param.AsInteger());
-            }
-            return retVal;
+            // Convert.ToBoolean maps any non-zero stored integer to true and 0 to false; an absent
+            // parameter reads as the fallback 0 and so also as false.
+            return Convert.ToBoolean(ReadInteger(dt.GetRotateTextParameter(), 0));
         }
 
         public static void SetRotateText(this DimensionType dt,
         bool value,
         NewTransaction? newTransaction = null)
         {
-            var param = dt.GetRotateTextParameter();
-
-            Debug.NotNull(param, -198002);
-
             // Convert.ToInt16 turns true into 1 and false into 0, and the short widens to int for
-            // Parameter.Set.
-            TransactionHelper.Do(dt.Document, newTransaction, () => param.Set(Convert.ToInt16(value)));
+            // WriteInteger.
+            WriteInteger(dt, dt.GetRotateTextParameter(), Convert.ToInt16(value), -198002, newTransaction);
         }
         #endregion
 
@@ -364,25 +366,15 @@
 
         public static bool GetRotateAlignedText(this DimensionType dt)
         {
-            bool retVal = false;
-            Parameter  param = dt.GetRotateAlignedTextParameter();
-            if (param != null)
-            {
-                // Uses the same non-zero-is-true reading as GetRotateText.
-                retVal = Convert.ToBoolean(param.AsInteger());
-            }
-            return retVal;
+            // Uses the same non-zero-is-true reading as GetRotateText.
+            return Convert.ToBoolean(ReadInteger(dt.GetRotateAlignedTextParameter(), 0));
         }
 
         public static void SetRotateAlignedText(this DimensionType dt,
         bool value,
         NewTransaction? newTransaction = null)
         {
-            var param = dt.GetRotateAlignedTextParameter();
-
-            Debug.NotNull(param, -198032);
-
-            TransactionHelper.Do(dt.Document, newTransaction, () => param.Set(Convert.ToInt16(value)));
+            WriteInteger(dt, dt.GetRotateAlignedTextParameter(), Convert.ToInt16(value), -198032, newTransaction);
         }
         #endregion
 
@@ -399,27 +391,17 @@
 
         public static bool GetTextBoxShape(this DimensionType dt)
         {
-            bool retVal = false;
-            Parameter  param = dt.GetTextBoxShapeParameter();
-            if (param != null)
-            {
-                // This setting is an integer flag like the rotate settings, so any non-zero stored
-                // value reads as true.
-                retVal = Convert.ToBoolean(param.AsInteger());
-            }
-            return retVal;
+            // This setting is an integer flag like the rotate settings, so any non-zero stored
+            // value reads as true.
+            return Convert.ToBoolean(ReadInteger(dt.GetTextBoxShapeParameter(), 0));
         }
 
         public static void SetTextBoxShape(this DimensionType dt,
         bool value,
         NewTransaction? newTransaction = null)
         {
-            var param = dt.GetTextBoxShapeParameter();
-
-            Debug.NotNull(param, -198066);
-
             // Writes 1 or 0, the same encoding the getter reads back.
-            TransactionHelper.Do(dt.Document, newTransaction, () => param.Set(Convert.ToInt16(value)));
+            WriteInteger(dt, dt.GetTextBoxShapeParameter(), Convert.ToInt16(value), -198066, newTransaction);
         }
         #endregion
 
@@ -436,15 +418,10 @@
 
         public static TextBackground GetTextBackground(this DimensionType dt)
         {
-            TextBackground retVal = TextBackground.Undefined;
-            var maskOutBackgroundParam = dt.GetTextBackgroundParameter();
-            if (maskOutBackgroundParam != null)
-            {
-                // Unlike the suffix and witness line getters, there is no storage type assert
-                // here, and the stored integer is cast to TextBackground without a range check.
-                retVal = (TextBackground)maskOutBackgroundParam.AsInteger();
-            }
-            return retVal;
+            // The storage type is asserted through ReadInteger like the other integer settings,
+            // but the stored integer is still cast to TextBackground without a range check, and a
+            // missing parameter reads as Undefined.
+            return (TextBackground)ReadInteger(dt.GetTextBackgroundParameter(), (int)TextBackground.Undefined);
         }
 
         public static void SetTextBackground(this DimensionType dt,
@@ -457,11 +434,7 @@
             Debug.True(Enum.IsDefined(typeof(TextBackground), value));
             Debug.False(value == TextBackground.Undefined);
 
-            var param = dt.GetTextBackgroundParameter();
-            
-            Debug.NotNull(param, -198106);
-
-            TransactionHelper.Do(dt.Document, newTransaction, () => param.Set((int)value));
+            WriteInteger(dt, dt.GetTextBackgroundParameter(), (int)value, -198106, newTransaction);
         }
         #endregion
 
